When a TrueType font is embedded as a subset, the Widths array in its font dictionary still carries a real glyph width for every code between the first and last one used, even for codes the text never touches. Text with only "A" and "z" publishes 58 widths, 56 of them for characters nobody wrote. We want subset fonts to give real widths only for codes the text uses and 0 for the other positions, so the dictionary describes what the document uses. FirstChar, LastChar, the array length and the output for fully embedded or non-embedded fonts must stay as they are.

WriteWidths starts at FirstChar, raised to 0 if it is negative, and goes up to LastChar. For each code in between it converts the code with LeafProc.LeaseIdHeader, asks Recurse for the glyph and its width, rounds that and writes it. Nothing in the loop asks whether the text contains the code. The loop cannot ask, because the class does not keep that information in terms of codes.

What FixHoleLinkage records about a code is only the two ends of the range. It takes the byte from LeafProc.GetCellBox and lowers FirstChar or raises LastChar if needed. Everything between the ends is lost at that moment. For an embedded subset it also sets a bit in UsedCharBits, but the index of that bit comes from KnownTypeCache.MixinsArgs and not from the byte, so it lives in a different numbering from the one Widths uses.

Take a subset font whose text is "Az", and assume both letters are accepted and keep their usual codes. The first call sets FirstChar and LastChar to 65, the second raises LastChar to 122. WriteWidths then writes 122 - 65 + 1 = 58 entries, each one a looked-up width. Only the entries for 65 and 122 matter to the document. The other 56 are measurements of characters the text does not use, and in a subset their glyphs are probably not in the font program at all.

With the new lines the same text still gives FirstChar 65, LastChar 122 and 58 entries. The first and last entries are the same rounded widths as before, because they go through the same expression. The 56 between them are written as 0, and the glyph lookup is skipped for them. The gain is modest in bytes, but the dictionary stops claiming metrics for characters the subset has no use for.

The missing piece is therefore a record per code. I add UsedCodes, an array of 256 flags, one for each value a byte can hold. A set of bytes or a second packed bit list would also do, but a fixed array of that size is trivial, needs no growth logic and reads directly as "is this code used". There is no reason to copy the packed layout of UsedCharBits, since these flags are never written out anywhere.

I did consider testing UsedCharBits from WriteWidths instead of keeping new state. That would mean converting each code back to a character and then to a bit index. A character that falls back to a substitute code may not survive that round trip: its own bit is set, while the substitute code maps back to some other character whose bit is not. The entry for a code really present in the page content could then become 0. Recording the byte itself, at the point where it is computed, avoids the question.

Updating the range and setting the flag have to happen together, so I put both into RecordCode. If they were apart, a later change could widen the range without marking the code, and a used character would quietly get a zero width, which shows up as overlapping text. FixHoleLinkage calls RecordCode under the same condition as now, res or index 0. A character that no font accepts is therefore still recorded at index 0, and its code keeps a real width.

The zeros apply only when Embedded and IsSubset are both true, the same pair FixHoleLinkage already tests before it marks a bit. A font embedded whole does contain the glyphs for the unused codes, and a font that is not embedded is taken from the reader's machine. In both cases the full set of widths is true and may be useful to whatever edits the file later, so IsWidthNeeded returns true for every code and the output is what it is today.

The array is positional: entry i belongs to FirstChar + i. Leaving an unused code out would shift every width after it, so each one has to write something, and 0 is the natural value. I pass 0 through Direction.GetTreeHeight, the formatter the real widths use, instead of writing a literal string. I have not checked how that formatter separates one number from the next, and using it for both kinds of entry means I do not need to depend on the answer.

Because position matters so much, I also want one definition of where the range starts. At present WriteWidths clamps FirstChar into a local, and CanCutOrCopy clamps it again into firstC before writing the FirstChar entry. The two agree today, but only by repetition. GetFirstCode holds the clamp once and both places use it. The value written is the same; SpecAbsTests already receives LastChar, which is an int, so handing it an int for the first code is fine too.

A font that never receives any text keeps FirstChar at -1 and LastChar at 0, so it still writes the range 0..0 with one entry. For an embedded subset that entry now becomes 0, since code 0 was never used. This is a visible difference in the output, but no text depends on it. For the other two embedding modes the entry is still looked up.

LastChar only grows from a byte in RecordCode, so the loop index should stay within 0..255. FirstChar and LastChar are protected, though, so a derived class could in principle set them itself. The present loop casts the index to byte before converting it, and I index UsedCodes with the same cast, so an odd range cannot cause an out-of-bounds access. A derived class that widened the range on its own without going through FixHoleLinkage would get zeros for those codes, and it is worth checking that none does.

The constructor keeps its signature, so the factory in PosMap that builds this class with its nine arguments needs no attention, and the option it already passes for subsetting is what switches the behaviour. The flags only make sense if the text has been run before the dictionary is written. The recorded range already relies on that order, so I am not adding a new requirement.

A test should build an embedded subset font, feed it "Az", write the dictionary and check that FirstChar is 65, LastChar is 122 and Widths has 58 entries with non-zero values only at the two ends. The same text with a fully embedded font and with a non-embedded one should give exactly the widths it gives now. Two further cases are useful: a character no font accepts, whose recorded code must keep its looked-up width, and a repeated or out-of-order text such as "zAz", which must produce the same array as "Az".

@@ -1,9 +1,11 @@
 /*
  * Describes a font written to the PDF with TrueType subtype and WinAnsi encoding names, and
  * records which character codes the text uses. EntryPoint and FixHoleLinkage run over the text,
- * widening the FirstChar..LastChar range and, for embedded subsets, setting bits in UsedCharBits.
+ * widening the FirstChar..LastChar range, flagging each code in UsedCodes and, for embedded
+ * subsets, setting bits in UsedCharBits.
  * VerifyBlobMD5 then reserves object ids, and CanCutOrCopy writes the font dictionary from the
- * recorded range and hands those ids to Sequence.
+ * recorded range and hands those ids to Sequence. In an embedded subset, codes inside the range
+ * that the text does not use get a width of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		/// seeds byte 128 so bit 0 is marked, and bits are only ever ORed in.
 		/// </summary>
 		private List<byte> UsedCharBits = new List<byte>();
+		/// <summary>
+		/// One flag for each single-byte character code, set when the text uses that code. It is
+		/// indexed by the code written to the page, while UsedCharBits is indexed by the value
+		/// KnownTypeCache.MixinsArgs returns, so neither can stand in for the other.
+		/// </summary>
+		private readonly bool[] UsedCodes = new bool[byte.MaxValue + 1];
 		#endregion
 
 		#region Constructor
@@ -61,14 +69,12 @@
 		private void WriteWidths(SpinLock2 dataStream)
 		{
 			SimpleProperty.IsString(dataStream, IsExpression.EmitArrayNew(TPdfToken.WidthsName) + " " + IsExpression.EmitArrayNew(TPdfToken.OpenArray));
-			int r = FirstChar;
-			if (r < 0) r = 0;
 			// Walks the same clamped range that CanCutOrCopy writes as FirstChar and LastChar, so
 			// the array holds LastChar - FirstChar + 1 widths; e.g. codes 32..126 give 95 entries.
-			for (int k = r; k <= LastChar; k++)
-			{
-				int n = LeafProc.LeaseIdHeader((byte)k);
-				SimpleProperty.IsString(dataStream, Direction.GetTreeHeight(Math.Round(Recurse.OnMouseHover(Recurse.OfEventType(n, false)))));
+			// Entries are found by position, so every code in the range has to write one.
+			for (int k = GetFirstCode(); k <= LastChar; k++)
+			{
+				WriteWidth(dataStream, k);
 			}
 			SimpleProperty.IsString(dataStream, IsExpression.EmitArrayNew(TPdfToken.CloseArray));
 		}
@@ -80,6 +86,44 @@
 			int byteIndex = bitIndex / 8;
 			while (UsedCharBits.Count <= byteIndex) UsedCharBits.Add(0);
 			UsedCharBits[byteIndex] |= (byte)(1 << (7 - bitIndex % 8));
+		}
+
+		private void RecordCode(byte ch)
+		{
+			// The flag and the range are updated together, so a used code is always inside the
+			// range and always gets its real width. ch is a byte, so the range stays within
+			// 0..255; e.g. a first ch of 65 sets both FirstChar and LastChar to 65.
+			UsedCodes[ch] = true;
+			if (FirstChar < 0 || ch < FirstChar) FirstChar = ch;
+			if (ch > LastChar) LastChar = ch;
+		}
+
+		private int GetFirstCode()
+		{
+			// FirstChar is negative while nothing is recorded; the written range then starts at 0.
+			return FirstChar < 0 ? 0 : FirstChar;
+		}
+
+		private bool IsWidthNeeded(int code)
+		{
+			// A font that is embedded whole, or not embedded at all, still has the glyphs for the
+			// codes the text does not use, so all of its widths are kept.
+			if (!Embedded || !IsSubset) return true;
+			return UsedCodes[(byte)code];
+		}
+
+		private void WriteWidth(SpinLock2 dataStream, int code)
+		{
+			if (!IsWidthNeeded(code))
+			{
+				// Goes through the same formatter as the real widths, so that both kinds of entry
+				// are written alike.
+				SimpleProperty.IsString(dataStream, Direction.GetTreeHeight(0));
+				return;
+			}
+
+			int n = LeafProc.LeaseIdHeader((byte)code);
+			SimpleProperty.IsString(dataStream, Direction.GetTreeHeight(Math.Round(Recurse.OnMouseHover(Recurse.OfEventType(n, false)))));
 		}
 		#endregion
 
@@ -159,9 +203,8 @@
 			// The Encoding entry is left out when Recurse.AsHandled() is true.
 			if (!Recurse.AsHandled())	Printf.MakeShared(dataStream, TPdfToken.EncodingName, GetEncoding());
 
-			long firstC = FirstChar;
-			if (firstC < 0) firstC = 0;
-			Printf.MakeShared(dataStream, TPdfToken.FirstCharName, Direction.SpecAbsTests(firstC));
+			// Must be the code WriteWidths starts from, or every width would be read for the wrong code.
+			Printf.MakeShared(dataStream, TPdfToken.FirstCharName, Direction.SpecAbsTests(GetFirstCode()));
 
 			Printf.MakeShared(dataStream, TPdfToken.LastCharName, Direction.SpecAbsTests(LastChar));
 
@@ -204,13 +247,10 @@
 			}
 
 			// At index 0, c is recorded here even when no font accepted it, though false is
-			// returned. ch is a byte, so the range stays within 0..255; e.g. a first ch of 65 sets
-			// both FirstChar and LastChar to 65.
+			// returned, so the code that stands for it keeps a real width in the font dictionary.
 			if (res || index == 0)
 			{
-				byte ch = LeafProc.GetCellBox(c);
-				if (FirstChar < 0 || ch < FirstChar) FirstChar = ch;
-				if (ch > LastChar) LastChar = ch;
+				RecordCode(LeafProc.GetCellBox(c));
 
 				if (Embedded && IsSubset)
 				{
